A table-info enhancer registered on the caching provider after an entity type has already been requested never affects that type. Its cached table info stays as it was, while types requested later do get the enhancement, so the result depends silently on the order of start-up calls. Enhancers registered late should also take effect on table infos that are already cached, from the next request on. Callers must keep getting the same instance, enhancers must run in registration order, and none that has finished may run again on a cached entry.

GetTableInfo consults the enhancer list only when the name is missing from the cache. On that first request it asks the wrapped provider, runs each enhancer over the result and stores it. Every later request skips the whole block and returns the stored ITableInfo. An enhancer that arrives in between is therefore ignored for that name for as long as the provider lives, and nothing tells the caller. The header comment even states this as the rule, yet it makes two entity types in one provider behave differently just because one was requested earlier.

Take a provider with one enhancer, A, and an entity type called Customer. The first request runs A and caches the result. Then B is registered and Customer is requested again. Today the lookup succeeds, the loop is never reached, and the caller gets an info that only A has touched. An Order type requested for the first time at that point gets both A and B. With the new lines the Customer entry remembers that one enhancer has been applied; the list now holds two, so B runs on the cached instance and the count becomes 2. A third request finds 2 against 2 and runs nothing.

The cache cannot answer which enhancers an entry has seen while it stores a bare ITableInfo, so I store a small private entry holding the info and a count. A count is enough because enhancers are applied strictly in list order: everything below it is done, everything from it upward is pending. A set of applied enhancers per entry would say the same at more cost, and would go wrong if the same enhancer were deliberately registered twice, which today makes it run twice.

Dropping the cached entries whenever an enhancer is registered looks simpler, but I don't trust it. The devices construct this provider around shared Instance objects, and those probably hand back the same ITableInfo each time. Reloading would then run A a second time over an info it has already changed, and if a fresh object came back instead, code holding the earlier one would miss B. Enhancing every cached entry at registration time is the other option, but it would need to walk the cache and would make registration do work and throw. Catching up at the next request avoids both, at the price that an info a caller already holds changes only once somebody asks for that type again.

Failures need some care. On a first request I still add the entry only after all enhancers have finished, so an exception leaves nothing cached, as now. For an entry already cached, the count moves on after each enhancer returns. If B throws, the exception reaches the caller, A stays marked as done, and the next request tries B again instead of silently skipping it. The consequence is that a late enhancer must not request the very type it is enhancing, since it would still be pending; on a first request that already recurses today, because the name is not yet stored.

Nothing here takes a lock, and the present method takes none either. Two threads requesting the same name just after a late registration could both run the new enhancer, so late registration belongs in a phase where no other thread is reading. I note that in a comment rather than lock around enhancer calls, which could deadlock if enhancers look up other types. MainDevice registers two enhancers on its provider, probably before any request, and should see no difference.

A test should use recording enhancers and a counting wrapped provider. It should pin down that a late enhancer runs exactly once on a cached info, that the first one is not repeated, that the returned instance is the same before and after, and that the wrapped provider is asked only once. A further case should let a late enhancer throw once and check that the following request runs it again without rerunning the earlier one.

@@ -2,8 +2,8 @@
  * Memoizes another table-info provider, keyed by the entity type's simple Name. On the first
  * request for a name, it asks the wrapped provider, runs every registered enhancer over the
  * returned info in the order they were added, and stores it. Later requests return that same
- * cached instance without enhancing it again. Enhancers added after a name is cached never touch
- * that cached entry.
+ * cached instance. Enhancers added after a name is cached run on that instance at its next
+ * request; an enhancer that has finished is not run on the cached entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,13 @@
 {
     public class CachingEntityTableInfoProvider : IEntityTableInfoProvider
     {
-        private SimpleObjectCache<ITableInfo> _cache;
+        private SimpleObjectCache<CacheEntry> _cache;
         private IEntityTableInfoProvider _realEntityTableInfoProvider;
         private List<IEntityTableInfoEnhancer> _entityTableInfoEnhancerList;
 
         public CachingEntityTableInfoProvider(IEntityTableInfoProvider realEntityTableInfoProvider)
         {
-            _cache = new SimpleObjectCache<ITableInfo>();
+            _cache = new SimpleObjectCache<CacheEntry>();
             _realEntityTableInfoProvider = realEntityTableInfoProvider;
         }
 
@@ -38,22 +38,43 @@
 
         public ITableInfo GetTableInfo(Type entityType)
         {
-            ITableInfo tableInfo;
+            CacheEntry entry;
             // The key is Name, not the full type name, so two types with the same simple name in
             // different namespaces share one entry.
-            if (!_cache.TryGetValue(entityType.Name, out tableInfo))
+            if (!_cache.TryGetValue(entityType.Name, out entry))
             {
-                tableInfo = _realEntityTableInfoProvider.GetTableInfo(entityType);
-                if (_entityTableInfoEnhancerList != null)
-                {
-                    foreach (IEntityTableInfoEnhancer enhancer in _entityTableInfoEnhancerList)
-                    {
-                        enhancer.Enhance(tableInfo);
-                    }
-                }
-                _cache.Add(entityType.Name, tableInfo);
+                entry = new CacheEntry { TableInfo = _realEntityTableInfoProvider.GetTableInfo(entityType) };
+                // Stored only once all enhancers have finished, so a failure leaves nothing cached.
+                ApplyPendingEnhancers(entry);
+                _cache.Add(entityType.Name, entry);
             }
-            return tableInfo;
+            else
+            {
+                ApplyPendingEnhancers(entry);
+            }
+            return entry.TableInfo;
+        }
+
+        // Runs the enhancers this entry has not seen yet, in the order they were added. There is no
+        // locking: add late enhancers only while no other thread is requesting table infos.
+        private void ApplyPendingEnhancers(CacheEntry entry)
+        {
+            if (_entityTableInfoEnhancerList == null)
+            {
+                return;
+            }
+            while (entry.AppliedEnhancerCount < _entityTableInfoEnhancerList.Count)
+            {
+                _entityTableInfoEnhancerList[entry.AppliedEnhancerCount].Enhance(entry.TableInfo);
+                // Counted after the call, so an enhancer that throws stays pending.
+                entry.AppliedEnhancerCount++;
+            }
+        }
+
+        private class CacheEntry
+        {
+            public ITableInfo TableInfo;
+            public int AppliedEnhancerCount;
         }
     }
 }
